Creating an Npc with a handle that has no row in Database/Npc.txt (a typo in a map file, or an empty database) fails with a bare NullReferenceException. Nothing in it says which handle was wrong, and the database file is left open. A missing handle should give a clear error that names the handle, and the file should be closed before the error is raised.

The constructor opens Database/Npc.txt and calls reader.ReadLine().Split('\t') once before the loop. Inside the loop it does the same again until row[0] equals handle. The doc comment already admits the flaw. When no row matches, ReadLine eventually returns null and Split is called on it, which throws NullReferenceException. An empty file fails the same way on the very first line. The exception carries no hint of the handle. Maps build NPCs from handles read out of their own data, so a single misspelled handle turns into an unexplained crash while a map loads. The StreamReader is also never closed on that path, because reader.Close() only runs after the row has been parsed.

I want to keep the scan itself and only make its end explicit. I will read each line into a local first, stop when it is null, split it, and break when the first column matches. If the loop finishes because the line is null, I close the reader and throw InvalidDataException. Its message names the handle and the file. InvalidDataException lives in System.IO, which the file already imports, so no new using is needed. I could return a placeholder NPC or skip the bad row instead, but a constructor has no way to signal "skip". A half-built Npc would also fail later in Update, for example on its movement array. Failing at construction with a precise message is the honest option. Wrapping the reader in a using block would also close it, but the later code already calls reader.Close() partway through the column reads. Closing it explicitly before the throw keeps the rest of the constructor as it is.

Take a handle "Guard" that is on line three. Today the constructor finds that row after two extra reads. With the new loop it breaks on the same line with the same row array, so every later column read gets identical values. Take the misspelled handle "Gaurd". Today it ends in NullReferenceException from Split. Afterwards it throws InvalidDataException with the message No row for Npc handle "Gaurd" in Database/Npc.txt. An empty database now produces that same message instead of a null reference on the first line.

A few edge cases are worth settling. A null handle never equals row[0], so it reaches the end of the file and gets the new exception, with an empty name in the quotes. A blank line splits to a single empty column, so it only matches an empty handle. That already happens today and I leave it as it is. Rows with too few columns remain a separate problem. The column comment further down still describes that case correctly, so I leave it alone. The summary comment on the constructor no longer matches once the null path is handled, so I will rewrite it to describe the new exception and the closed file.

Existing callers pass handles that exist, such as the door checked for activate_on_intersect in the explore tests, and they see no difference. A test should construct an Npc with a handle absent from the database. It should assert that InvalidDataException is thrown and that the message contains the handle. It should also check that a known handle still loads with its expected fields.

@@ -432,8 +432,8 @@
 
         /// <summary>
         /// Scans Database/Npc.txt line by line for the row whose first tab-separated column equals
-        /// handle. A handle with no matching row reaches end of file, where ReadLine returns null
-        /// and Split throws NullReferenceException.
+        /// handle. A handle with no matching row, or an empty file, throws InvalidDataException
+        /// naming the handle, and the file is closed before the exception is raised.
         /// </summary>
         public Npc(string handle, Vector3 position, Vector3 event_box)
         {
@@ -443,10 +443,24 @@
 
             //Begin opening and reading the Database, dynamically loading everything needed but processing only what is required.
             StreamReader reader = new StreamReader("Database/Npc.txt");
-            string[] row = reader.ReadLine().Split('\t');
-            while (row[0] != handle)
-            {
-                row = reader.ReadLine().Split('\t');
+            string[] row = null;
+            string line = reader.ReadLine();
+            while (line != null)
+            {
+                row = line.Split('\t');
+                if (row[0] == handle)
+                {
+                    break;
+                }
+                line = reader.ReadLine();
+            }
+
+            // Reaching end of file means no row has this handle; report it instead of failing on
+            // a null line.
+            if (line == null)
+            {
+                reader.Close();
+                throw new InvalidDataException("No row for Npc handle \"" + handle + "\" in Database/Npc.txt.");
             }
 
             // Columns used: 0 name, 1 movement letters, 2 speed, 3 and 4 size, 5 to 7 the three
